The strength with which pointer input pushes the line opener's body is built up by repeatedly overwriting a value named for something else, including a multiplication by zero, so the rule is hard to follow. Make the forward cutoff and backward fade readable as one rule, with identical movement.

The loop takes normalDistanceFactor, which by its name probably measures only how far the input sits from the line, and then multiplies position-along-the-line rules into it. Past maxInputDistForward it is multiplied by 0, and behind the body it is multiplied by a saturated unlerp. By the time it reaches the lerp on physicsBody.velocity the name is wrong, and a reader has to combine two separate conditions to learn what happens ahead of, near and behind the body.

I want the along-line rule to stand alone as a small static function on Sys that takes the settings object and distFromCharacter and returns one factor: 0 beyond the forward limit, the fade when the distance is negative, 1 otherwise. The loop then multiplies the two factors once into blendFactor, and normalDistanceFactor keeps a single meaning. A tighter form would clamp the distance behind to zero and always run the unlerp, but with inputFadeBack at 0 that divides zero by zero for inputs ahead of the body, where today no division happens. So I keep the explicit check for a negative distance.

Take maxInputDistForward and inputFadeBack both at 10 and a normal distance factor of 0.5. An input 4 behind gives 0.5 times 0.6, so 0.3, today and afterwards. An input 12 ahead gives 0 both ways, and one 3 ahead stays at 0.5. The forward comparison remains strict, so an input exactly 10 ahead still pushes at the full 0.5. If someone sets a negative forward limit, both conditions can hold today and the product is 0; returning 0 first gives the same answer.

No public field changes, and OnUpdateInstance keeps its signature, so registering LineOpenerInput.Sys and adding the component work as they do now. The worked example about the fade moves along with the expression it explains. A test worth having would pin the velocity after a MouseDown at exactly the forward limit, just past it, level with the body, partway through the fade, and at inputFadeBack behind, where the factor reaches 0.

@@ -18,6 +18,18 @@
 
     public class Sys : SimpleSystem<LineOpenerInput>
     {
+        static float GetAlongLineFactor(LineOpenerInput obj, float distFromCharacter)
+        {
+            if(distFromCharacter > obj.maxInputDistForward)
+            {
+                return 0;
+            }
+
+            // Example: inputFadeBack 10 and input 4 behind gives unlerp(10, 0, 4) = 0.6; 10 or
+            // more behind gives 0.
+            return distFromCharacter < 0 ? saturate(unlerp(obj.inputFadeBack, 0, abs(distFromCharacter))) : 1;
+        }
+
         protected override void OnUpdateInstance(LineOpenerInput obj)
         {
             var opener = obj.GetComponent<LineOpener>();
@@ -59,22 +71,12 @@
                     // Positive when the input lies ahead of the body along the line.
                     var distFromCharacter = lerpedLineLength - physicsBody.position;
 
-                    if(distFromCharacter > obj.maxInputDistForward)
-                    {
-                        normalDistanceFactor *= 0;
-                    }
-
-                    if(distFromCharacter < 0)
-                    {
-                        // Example: inputFadeBack 10 and input 4 behind gives unlerp(10, 0, 4) =
-                        // 0.6; 10 or more behind gives 0.
-                        normalDistanceFactor *= saturate(unlerp(obj.inputFadeBack, 0, abs(distFromCharacter)));
-                    }
+                    var blendFactor = normalDistanceFactor * GetAlongLineFactor(obj, distFromCharacter);
 
                     var velocity = dot(inputHandle.velocity, tangent);
 
                     // A factor of 1 sets the velocity outright; 0 leaves it unchanged.
-                    physicsBody.velocity = lerp(physicsBody.velocity, velocity, normalDistanceFactor);
+                    physicsBody.velocity = lerp(physicsBody.velocity, velocity, blendFactor);
                 }
             }
 
